Switches set to the group mode do nothing to any door today. The avatar walks through, the switch flips its own state and plays its sound, but no door moves. A group switch should act on every door linked to any group switch that shares its door group, and each of those doors should move only once per toggle. All switches in that group should then agree on whether the group is open. That way the next switch the avatar passes closes the doors instead of trying to open them again. List switches must behave exactly as now.

When the avatar's trigger leaves the switch, SwitchToggle picks OpenSwitch or CloseSwitch based on isOpen. Those methods dispatch on mDoorSwitchType. The OpenListOfDoors branch walks DoorsList and calls OpenDoor or CloseDoor on each entry. The OpenGroupOfDoors branch calls OpenDoorsGroup or CloseDoorsGroup, and both have empty bodies. So a switch configured for groups still flips isOpen, sets a random pitch and plays mOpenSound1, but never touches a door. The mDoorGroup field is serialized and shown in the inspector, yet nothing in the class reads it. The group mode is a placeholder that looks finished in the editor.

The second weakness sits in the comment inside SwitchToggle. isOpen belongs to one switch, so when two switches drive the same doors, each keeps its own idea of whether they are open. In list mode that is the documented behaviour, and I leave it alone. A group, though, is exactly the case where several switches act on one set of doors. If group switches keep private state, the avatar passes switch A and the doors open. It then passes switch B, which still thinks it is closed, so B "opens" the already open doors and plays the opening pitch. Two passes are then needed before anything closes. Groups only make sense if their members share one open or closed state.

I need a definition of the group that the class can compute without new scene setup. The program builds switches by adding DoorSwitchManager and filling DoorsList through reflection. mDoorGroup is the only group information a switch carries, and DoorGroup is defined elsewhere, probably as an enum. So I define the group from the switches themselves. The members are the switches whose type is OpenGroupOfDoors and whose mDoorGroup equals this one's. The group's doors are the union of those members' DoorsList entries. Level authors need nothing new: they link each door to at least one switch of the group, and every switch in the group then moves all of them. I compare with object.Equals on the two mDoorGroup values. That works whether DoorGroup turns out to be an enum or a reference type, and it matches any Equals override it may have. I also add Tooltip attributes to mDoorGroup and DoorsList, because what a group means is no longer obvious from the field names.

To find peers I considered FindObjectsOfType on every toggle. It scans the whole scene each time the avatar leaves any group trigger, and it returns objects in no useful order. The cheaper and clearer choice is a static list that each switch joins in OnEnable and leaves in OnDisable. It is private to the class, adds nothing to the serialized data, and empties itself as switches are disabled or destroyed. The Contains check in OnEnable keeps a switch from being listed twice if Unity calls OnEnable again without a matching disable.

One detail matters. Unity delivers trigger and collision messages to a MonoBehaviour even while the component is disabled, so the toggling switch may not be in the static list. The peer lookup therefore always adds this switch first, then adds every other registered switch that passes the type and group test, skipping itself. Putting the calling switch first also keeps the door order stable. Its own doors are handled first, then the peers' doors in registration order.

Doors shared by several members of a group must move only once. A door linked from both B and C would otherwise get two OpenDoor calls, which at best wastes work and at worst restarts the door's animation or sound. The collector keeps a HashSet of doors already seen alongside a List of doors in first-seen order. A door is appended only when the set accepts it. The list keeps the order deterministic and the set keeps the check cheap. UnityEngine.Object hashing is based on the instance, so two references to one door are recognised as the same.

After moving the doors, OpenDoorsGroup and CloseDoorsGroup write the new state into isOpen on every member, the toggling switch included. OpenSwitch and CloseSwitch then set isOpen on this switch to the same value as before, so the two writes agree. Sound stays as it is: only the switch the avatar actually left plays mOpenSound1, with its pitch range set in OpenSwitch or CloseSwitch. Peers stay silent, so one pass never plays a chorus of sounds.

Exploded switches need a decision. OnCollisionEnter sets isFunctional to false and hides GeometryContainer, but it does not disable the component, so such a switch stays registered. I keep it in its group. Its doors still belong to the group, and its isOpen keeps following the group. The avatar can no longer trigger it, because OnTriggerExit returns early when isFunctional is false, but the others still drive its doors. Dropping its doors from the group the moment something bumps it would be a surprising side effect of a collision.

Here is an example. Switches A, B and C are all OpenGroupOfDoors with the same mDoorGroup. A links door1, B links door2, and C links door2 and door3, and all start with isOpen false. Today, when the avatar leaves A, A's isOpen becomes true, a pitch between 0.9 and 1.1 is applied and the sound plays, and no door moves. Leaving B after that does the same for B, and still nothing opens. With the new lines, leaving A opens door1, door2 and door3, each exactly once, and sets isOpen true on A, B and C. Leaving B next takes the CloseSwitch path, because B now reads isOpen as true. It closes door1, door2 and door3, sets all three switches back to false, and plays the closing pitch between 0.7 and 0.9.

A second example shows what stays put. A list switch wired like the one the program builds, with DoorsList holding a single door, still goes through OpenListOfDoors and CloseListOfDoors, which I leave unchanged. It is never counted as a group member, because the peer test requires OpenGroupOfDoors, so its doors and isOpen are never affected by group switches. Likewise a group switch's toggle never reaches a list switch, even if that list switch happens to share the same mDoorGroup value. The comment in SwitchToggle still holds for list switches, and I reword it to say that group switches now share their state.

There are edge cases. A group switch alone in its group behaves like a list switch over its own DoorsList. A group whose members have empty lists toggles state and sound but moves nothing, the same as today's visible behaviour. A null entry in DoorsList would throw on OpenDoor here just as it already does in list mode, so I keep the two modes consistent rather than silently skipping. If DoorGroup is a reference type, every group switch left with a null group would form one shared group. That is probably acceptable, but it is worth checking against how DoorGroup is declared. The class summary also says only that the switch toggles its linked doors, so I extend it to describe group switches.

Tests should pin down several things. Toggling one group switch calls OpenDoor exactly once on each distinct door across all members, even when a door appears in two lists. Every member's isOpen matches afterwards. A second toggle from a different member closes the doors instead of reopening them. Switches of the other type, or in a different group, are left untouched. A disabled switch drops out of the lookup, while a switch disabled by a collision stays in it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Toggles its linked doors each time the avatar leaves its trigger. Any collision disables it for
-/// good.
+/// good. Group switches act on the doors of every group switch sharing their DoorGroup and share one
+/// open state with them.
 /// </summary>
 public class DoorSwitchManager : MonoBehaviour
 {
@@ -11,13 +12,18 @@
     [SerializeField]
     private DoorSwitchType mDoorSwitchType;
     [SerializeField]
+    [Tooltip("Group switches with the same DoorGroup move all of their linked doors together.")]
     private DoorGroup mDoorGroup;
     [SerializeField]
+    [Tooltip("Doors moved by this switch; in group mode they also join the doors of the whole group.")]
     private List<DoorObjectManager> DoorsList;
     
     [SerializeField]
     private bool isOpen = false;
     bool isFunctional = true;
+
+    // Every enabled switch, so group switches can find the others that share their DoorGroup.
+    private static readonly List<DoorSwitchManager> sEnabledSwitches = new List<DoorSwitchManager>();
 
     [SerializeField]
     private GameObject GeometryContainer;
@@ -29,6 +35,16 @@
         InitMe();
     }
 
+    private void OnEnable() {
+        if (!sEnabledSwitches.Contains(this)) {
+            sEnabledSwitches.Add(this);
+        }
+    }
+
+    private void OnDisable() {
+        sEnabledSwitches.Remove(this);
+    }
+
     private void InitMe() {
         SetupSwitch();
     }
@@ -37,8 +53,8 @@
     }
 
     void SwitchToggle() {
-        // isOpen tracks the switch, not each door, so doors moved by other switches can get out of
-        // step with it.
+        // For list switches isOpen tracks the switch, not each door, so doors moved by other switches
+        // can get out of step with it. Group switches share isOpen with the rest of their group.
         if (isOpen) { 
             CloseSwitch(); 
         } else { 
@@ -89,9 +105,51 @@
     }
 
     void OpenDoorsGroup() {
+        foreach (DoorObjectManager GroupDoor in CollectGroupDoors()) {
+            GroupDoor.OpenDoor();
+        }
+        SetGroupState(true);
     }
 
     void CloseDoorsGroup() {
+        foreach (DoorObjectManager GroupDoor in CollectGroupDoors()) {
+            GroupDoor.CloseDoor();
+        }
+        SetGroupState(false);
+    }
+
+    /// <summary> Returns this switch first, then every other enabled group switch with the same DoorGroup. </summary>
+    List<DoorSwitchManager> GetGroupSwitches() {
+        List<DoorSwitchManager> GroupSwitches = new List<DoorSwitchManager>();
+        GroupSwitches.Add(this);
+        foreach (DoorSwitchManager OtherSwitch in sEnabledSwitches) {
+            if (OtherSwitch == this) continue;
+            if (OtherSwitch.mDoorSwitchType != DoorSwitchType.OpenGroupOfDoors) continue;
+            if (!object.Equals(OtherSwitch.mDoorGroup, mDoorGroup)) continue;
+            GroupSwitches.Add(OtherSwitch);
+        }
+        return GroupSwitches;
+    }
+
+    /// <summary> Returns every door linked to a switch of this group, each only once, in first-seen order. </summary>
+    List<DoorObjectManager> CollectGroupDoors() {
+        List<DoorObjectManager> GroupDoors = new List<DoorObjectManager>();
+        HashSet<DoorObjectManager> SeenDoors = new HashSet<DoorObjectManager>();
+        foreach (DoorSwitchManager GroupSwitch in GetGroupSwitches()) {
+            foreach (DoorObjectManager LinkedDoor in GroupSwitch.DoorsList) {
+                if (SeenDoors.Add(LinkedDoor)) {
+                    GroupDoors.Add(LinkedDoor);
+                }
+            }
+        }
+        return GroupDoors;
+    }
+
+    /// <summary> Keeps every switch of this group in step with the state its doors were just moved to. </summary>
+    void SetGroupState(bool open) {
+        foreach (DoorSwitchManager GroupSwitch in GetGroupSwitches()) {
+            GroupSwitch.isOpen = open;
+        }
     }
 
     private void OnCollisionEnter(Collision collision) {
